A curve can only report its upper magnetic factor, for example 10 for C. Nothing tells a caller where the band begins, so nobody can check whether a breaker rides through an inrush current or sits in the zone where it may or may not open. A and MA also report 1, which looks like a real limit.

Let a curve give its lower limit (B 3, C 5, D and K 10, Z 2.4) and say, for a current and a rated current, whether it holds, may trip or trips instantly. Curves without a band must say so. Negative currents and non-positive ratings are refused. Existing factors stay unchanged.

The class describes tripping curves, yet the only electrical fact it offers is GetCurveFactor. That method returns one number per curve, documented as the factor used for the earth current calculation. Multiplied by the rated current, it gives the current at which the magnetic release is certain to act. That is the top of a band, and the bottom of the band appears nowhere.

The bottom matters as much as the top when a device is chosen. A motor or transformer draws a short surge at switch-on, and the question is whether the breaker stays closed through it. The upper factor cannot answer that. A surge below the upper limit may still open the breaker, because between the two limits the behaviour depends on the individual device.

Take a C curve on a 16 A breaker. Today GetCurveFactor gives 10, so a caller can work out 160 A and nothing more. A surge of 100 A is below 160 A, and a caller who compares only with that figure concludes that the breaker holds. With a lower factor of 5 the band starts at 80 A, so 100 A lies inside it and the right answer is that the breaker may trip. A surge of 80 A holds, and 160 A trips.

The second awkward point is the fallback. The comment in GetCurveFactor says that A and MA give 1. As a neutral multiplier that may be fine, but read as a limit it says that a 16 A device with an MA curve opens instantly at 16 A. Any answer about the band has to keep these curves apart instead of passing that 1 along. I leave the returned value alone, because the earth current calculation probably relies on it, and I only make the comment state what the 1 is.

I need a place for the lower limits. A dictionary keyed by curve name sits naturally beside CurveIndexes, which is already a dictionary, though keyed by the codes with the names as values. Absence from the dictionary then carries the meaning I want: no entry, no band. A second switch would work too, but its default branch would again have to answer for every other name, and a number there is exactly the trap the present method has.

I consider folding both limits into one table and letting GetCurveFactor read from it. That would put the pair side by side, but it rewrites a method whose results must not move, for no gain to callers. A lookup also behaves differently from a switch when the name is null, since a dictionary throws on a null key. Keeping the switch as the source of the upper limit is the quieter choice, and the doc comment there can say that it plays both roles.

For the lower limit itself, GetNonTrippingFactor returns a nullable double. Null says plainly that the curve has no band. Returning 1 or 0 would invite arithmetic on a meaningless figure, and throwing would be heavy for names such as A and MA, which are legitimate curves. The method checks Name for null before the lookup, so a curve without a name also answers null.

On top of that I want the verdict, because each caller would otherwise repeat the same two comparisons and choose its own treatment of the edges. GetTripResponse takes the current and the rated current and returns a TripResponse. Two booleans would leave the middle zone to be inferred, and would have nothing to say for MA, so an enum with four values fits better: Undefined, Holds, Uncertain and Trips. Undefined comes first, so a default value never claims that a breaker holds.

The edges need a decision. A curve's lower limit is the current at which it must not open instantly, so a current equal to it holds. The upper limit is the current at which it must open, so a current equal to it trips. Both comparisons are therefore inclusive. For a Z curve rated 10 A the limits are 24 A and 36 A: 24 holds, 30 is uncertain and 36 trips, whereas today the same curve only yields 3.6.

Those comparisons use doubles, and with factors such as 2.4 and 3.6 a product may land a hair away from the decimal value for some ratings. I accept that. A current sitting exactly on a limit is a theoretical case in practice, and an invented tolerance would need a justification that I do not have.

Bad arguments should fail loudly. A rated current of zero would make both limits zero, and any current at all would then be classified, which is nonsense. A negative current has no meaning here either, as the values are magnitudes. Both raise ArgumentOutOfRangeException. I write the checks as negated comparisons so that NaN is refused as well; otherwise every later comparison would be false and NaN would come out as Uncertain. The checks run before the band lookup, so an MA curve refuses bad input just like a C curve.

The wording of Holds needs care, because it speaks only about the instantaneous magnetic release. A current of 80 A on a 16 A breaker still opens it after a while through the thermal release. The comment on the enum value has to say this, so that nobody takes Holds as permission for a lasting overload.

The lower values are the part that deserves a second pair of eyes: 3 for B, 5 for C, 10 for D and K, 2.4 for Z. They are the usual figures and each lies below its curve's upper factor, but makers differ slightly, K in particular, so they should be checked against the catalogue data the program works with. I also leave ICurve alone. Code that holds only the interface will probably need these members there at some point, but that touches another file and every implementer.

A test should pin the C curve at 16 A with 80, 100 and 160, which covers both edges and the middle, and the Z curve for its fractional factors. It should confirm that A and MA give null and Undefined while GetCurveFactor still returns 1 for them. It should also check that a rating of zero, a negative current and NaN in either argument all throw. A last useful check is that each lower factor is smaller than the upper one of the same curve, since the two live in different places and could drift apart.

@@ -8,13 +8,16 @@
 {
     /// <inheritdoc cref="ICurve" />
     /// <summary>
-    ///     Tripping curves
+    ///     Tripping curves. Most of them have a magnetic band, given in multiples of the rated
+    ///     current: up to its lower limit the breaker does not trip instantly, from its upper limit
+    ///     on it always does.
     /// </summary>
     public class Curve : AbstractProperty, ICurve, IComparable
     {
         /// <summary>
         /// A is a valid name but has no entry in CurveIndexes, so GetIndex throws for it while
-        /// GetCurveFactor returns 1.
+        /// GetCurveFactor returns 1. It has no magnetic band either, so GetNonTrippingFactor returns
+        /// null.
         /// </summary>
         public const string A = "A";
         public const string B = "B";
@@ -25,6 +28,33 @@
         public const string Z = "Z";
 
         /// <summary>
+        ///     Instantaneous response of a breaker to a current, as far as its curve tells.
+        /// </summary>
+        public enum TripResponse
+        {
+            /// <summary>
+            ///     The curve has no magnetic band, so nothing can be said.
+            /// </summary>
+            Undefined,
+
+            /// <summary>
+            ///     The magnetic release does not act. The thermal release may still open the breaker
+            ///     later.
+            /// </summary>
+            Holds,
+
+            /// <summary>
+            ///     The current is inside the band: the breaker may trip instantly or not.
+            /// </summary>
+            Uncertain,
+
+            /// <summary>
+            ///     The magnetic release always acts.
+            /// </summary>
+            Trips
+        }
+
+        /// <summary>
         ///     Names allowed to the Curve class.
         /// </summary>
         private static readonly List<string> ValidNames = new List<string>
@@ -46,6 +76,19 @@
         };
 
         /// <summary>
+        ///     Lower limit of the magnetic band by curve name, in multiples of the rated current.
+        ///     A curve without a band has no entry. The upper limit comes from GetCurveFactor.
+        /// </summary>
+        private static readonly Dictionary<string, double> NonTrippingFactors = new Dictionary<string, double>
+        {
+            {B, 3},
+            {C, 5},
+            {D, 10},
+            {K, 10},
+            {Z, 2.4}
+        };
+
+        /// <summary>
         ///     Check if the name of a Curve object is valid.
         /// </summary>
         /// <param name="name">Name to check</param>
@@ -57,12 +100,14 @@
 
         /// <summary>
         ///     Get the curve factor from a curve. This factor is used for the earth current calcul.
+        ///     For a curve with a magnetic band it is also the upper limit of that band, in multiples
+        ///     of the rated current.
         /// </summary>
         /// <returns>The factor equal to 1, 3.6, 5, 10 or 14</returns>
         public double GetCurveFactor()
         {
             // Example: a C curve gives 10, and any name not handled below, such as A or MA, gives
-            // 1.
+            // 1. That 1 is a fallback and not a trip limit: those curves have no magnetic band.
             switch (Name)
             {
                 case B:
@@ -80,6 +125,40 @@
             }
         }
 
+        /// <summary>
+        ///     Get the lower limit of the magnetic band, in multiples of the rated current. Up to
+        ///     this limit the breaker does not trip instantly.
+        /// </summary>
+        /// <returns>2.4, 3, 5 or 10, or null for a curve without a magnetic band, such as A or MA</returns>
+        public double? GetNonTrippingFactor()
+        {
+            return Name != null && NonTrippingFactors.TryGetValue(Name, out var factor) ? factor : (double?) null;
+        }
+
+        /// <summary>
+        ///     Tell how a breaker with this curve responds instantly to a current, such as an inrush
+        ///     or a fault current. Both limits belong to the certain answers: the lower one holds, the
+        ///     upper one trips.
+        /// </summary>
+        /// <param name="current">The current through the breaker, zero or more</param>
+        /// <param name="ratedCurrent">The rated current of the breaker, in the same unit, above zero</param>
+        /// <returns>The response, Undefined for a curve without a magnetic band</returns>
+        public TripResponse GetTripResponse(double current, double ratedCurrent)
+        {
+            // The conditions are negated so that NaN is refused too.
+            if (!(current >= 0))
+                throw new ArgumentOutOfRangeException(nameof(current), current, "The current must be zero or more");
+            if (!(ratedCurrent > 0))
+                throw new ArgumentOutOfRangeException(nameof(ratedCurrent), ratedCurrent, "The rated current must be above zero");
+
+            var nonTrippingFactor = GetNonTrippingFactor();
+            if (nonTrippingFactor == null) return TripResponse.Undefined;
+            if (current <= nonTrippingFactor.Value * ratedCurrent) return TripResponse.Holds;
+
+            // Only curves with a band get here, so the factor is a real limit and not the fallback.
+            return current >= GetCurveFactor() * ratedCurrent ? TripResponse.Trips : TripResponse.Uncertain;
+        }
+
         /// <inheritdoc />
         public override int GetIndex()
         {
